The Gold and Silver resource counters are styled once and then do nothing else. They have no notion of the amount they display, so a purchase or reward can only appear as an abrupt text swap, and each caller has to format the number itself.

Let callers hand a counter a whole amount through `SetValue(int value)`. The first amount appears at once. Later ones should count up or down to the new figure in 0.6 seconds, even while the game is paused, with comma-grouped thousands. A counter that is hidden must never come back showing a stale figure. Special counters ignore the call, and labels written directly keep working.

The component describes itself as something that styles a resource counter once in `Awake`: a background for every type, plus an icon and a coloured value label for Gold and Silver. After that it is idle, and its `Update` is an empty body that runs every frame for nothing. So the class holds a value label but has no idea what value the label carries. Any amount on screen has to be written by some other code, probably straight into `labelValue`, which means the formatting and any feedback on a change belong to whoever happens to write it.

The need is for the counter to own its amount. When a player spends 1300 silver, a number that snaps from one figure to another is easy to miss, whereas one that runs down shows both that something changed and in which direction. The empty `Update` is the natural home for that, since the component is already a `MonoBehaviour` that receives the call. I prefer it to a coroutine because a coroutine stops when its object is deactivated and I would have to track and cancel it whenever a newer amount arrives. A few fields and an early return in `Update` are simpler to reason about.

The state I need is the figure on screen, the figure the roll started from, the target, the time elapsed and two flags. `hasValue` separates a counter that has never been given an amount from one that legitimately holds zero. Without it, opening a screen with 1200 gold would roll up from 0 and look like a reward. With it, the first `SetValue(1200)` writes "1,200" immediately, and only later changes animate. Until `SetValue` is called nothing here touches the label's text, so code that writes the label itself gets what it gets today.

Take a Gold counter at 1200 that receives 1500. Under the present lines nothing in `Update` reacts, and the only way to show the new figure is to overwrite the text in one step. Under the new lines the roll starts at 1200 with 1500 as its target. After 0.3 of the 0.6 seconds the linear progress is 0.5, the ease-out turns that into 0.75, and the label reads "1,425". Once the elapsed time reaches 0.6 the target itself is written, so the final text is exactly "1,500" and does not depend on rounding. Going down works the same way: 1500 to 200 passes through "525" at the halfway point in time.

A new amount can arrive during a roll. Starting again from the old target would make the number jump, so the new roll begins at `shownValue`, whatever is on screen at that moment. Passing the amount that is already the target returns early, which matters if a caller pushes the balance every frame: restarting the clock each time would keep the roll from ever finishing. The consequence is that a caller who mixes `SetValue` with direct writes to the label will not have a direct write corrected by repeating the same amount. I accept that, because a counter should have one owner for its text.

Hidden counters need care, because `Update` does not run on an inactive object or a disabled component. If `SetValue` is called in that state, the amount is written directly with no roll, which also works before `Awake` has run, since writing the text needs only the label reference. If the counter is hidden halfway through a roll, `OnEnable` finishes it by showing the target. I do this on enabling rather than on disabling so that no label is written while a scene is being torn down.

The arithmetic is done in `double`. A `float` cannot represent every whole number above 16,777,216, so large balances would move in uneven steps, and widening before the subtraction also rules out integer overflow when the two ends are far apart. Time comes from `Time.unscaledDeltaTime`, because a shop opened with the time scale at zero would otherwise freeze the number at its old figure. Grouping uses the invariant culture, so the separator is a comma on every device. The label's font needs a comma glyph, which still has to be checked in the project.

Special counters stay out of this. The class comment says their icon and label are left as authored, and a label may well not be assigned there at all, so `SetValue` returns before touching anything. I extend that comment, since styling in `Awake` is no longer the whole job of the class.

A test should pin down that the first amount appears without a roll, that 1200 to 1500 ends on exactly "1,500", and that a second change halfway continues from the figure on screen. It should also cover a counter hidden during a roll and then shown again, an amount set while inactive, a roll with the time scale at zero, and a Special counter whose label text survives a `SetValue` call.

@@ -3,8 +3,11 @@
  * icon set. For Gold and Silver it also sets up a height-32 currency icon and a centred value
  * label anchored over the background, coloured by type. Special gets only the background, leaving
  * icon and label as authored.
+ * SetValue gives a Gold or Silver counter its amount: the first one is shown at once, later ones
+ * roll from the figure on screen to the new one. Until it is called the label text is not touched.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using GameCore.Common;
@@ -25,6 +28,10 @@
 	static int fontSize = 26;
 	static int heightSize = 34;
 	static int standartIcoSize = 32;
+	/// <summary>
+	/// Seconds a change of amount takes to roll, whatever its size.
+	/// </summary>
+	static float rollDuration = 0.6f;
 
 	static Vector4 V4sliceBorders = new Vector4(12,12,12,12);
 	/// <summary>
@@ -34,6 +41,13 @@
 	
 	UI2DSprite sprMain;
 	bool isAwaked = false;
+
+	bool hasValue = false;
+	bool isRolling = false;
+	int shownValue;
+	int startValue;
+	int targetValue;
+	float rollTime;
 
 	void Awake(){
 		if(isAwaked){
@@ -79,7 +93,57 @@
 	}
 
 
+	void OnEnable(){
+		// Hidden in the middle of a roll: come back with the final amount.
+		if(isRolling){
+			isRolling = false;
+			ShowValue(targetValue);
+		}
+	}
+
+	/// <summary>
+	/// Sets the amount of a Gold or Silver counter. Special counters ignore it.
+	/// </summary>
+	public void SetValue(int value){
+		if(currentType == CounterType.Special){
+			return;
+		}
+		// Update does not run while hidden, so there is nothing to roll with.
+		if(!hasValue || !enabled || !gameObject.activeInHierarchy){
+			hasValue = true;
+			isRolling = false;
+			targetValue = value;
+			ShowValue(value);
+			return;
+		}
+		if(value == targetValue){
+			return;
+		}
+		startValue = shownValue;
+		targetValue = value;
+		rollTime = 0;
+		isRolling = true;
+	}
+
 	void Update ()
 	{
+		if(!isRolling){
+			return;
+		}
+		rollTime += Time.unscaledDeltaTime;
+		if(rollTime >= rollDuration){
+			isRolling = false;
+			ShowValue(targetValue);
+			return;
+		}
+		// Ease out: fast at first, slowing down towards the target.
+		float left = 1 - rollTime / rollDuration;
+		double progress = 1 - left * left;
+		ShowValue((int)Math.Round(startValue + ((double)targetValue - startValue) * progress));
+	}
+
+	void ShowValue(int value){
+		shownValue = value;
+		labelValue.text = value.ToString("N0", CultureInfo.InvariantCulture);
 	}
 }
